Several tests in the job suite walk a list of cases in one loop: the eight shot surfaces, the six enemies, the three aim targets and the two stored gun choices. When one case breaks, the loop stops there and the later cases never run. Each case also inherits the state the earlier ones left behind: lingering effects, lost health, the score, elapsed time and camera direction. I want every case to run and be reported on its own, against a freshly loaded mission. Every check that exists today must stay, including those that only make sense across a sequence.

Four tests repeat one check inside a foreach over a literal array. EachSurfaceGetsItsEffectForItsTimeAndAHealthPickupIsTakenOnce shoots eight surface tags in a row. EveryEnemyDiesAfterTwoHitsWithItsOwnDeathClipAndIsRemovedLater kills six enemies in turn. OnlyLockOnEnemiesTurnTheAimAndDrawTheMarkerOverTheirTargetAim points the camera at three targets. StartSetsThePlayerUpAndBreathingFollowsTheJoystick ends with a loop over two stored gun values. Each of these is one xUnit Fact, so the runner sees a single pass or fail.

The first cost is visibility. Say the dirt effect from the "Terrain" shot outlived its 0.7 seconds. The loop would fail at Assert.False(fx) on the first entry, and the seven later surfaces would never be shot in that run. A second problem hides behind that one: the entry after it, "Dirt", looks the effect up with Host.objects.Single(o => o.name == "dirt(Clone)"), and two live clones would make Single throw. So one fault can show up as a different fault one step later. The enemy loop behaves the same way. If the third enemy's death clip broke, the run would never reach the three snipers.

The second cost is coupling. Each entry runs on whatever the previous entries left: the health enemy fire has taken, the kill count, how far the magazine has fallen, the game time and where the camera last looked. The health pickup at the end of the surface test even relies on this. Its comment says enemy fire during the loop has lowered health, so the pickup only has something to restore because eight shots and about ten seconds of play came before it.

xUnit already provides the answer through the Xunit namespace the file imports: Theory with InlineData. The class comment says every test gets a new instance, so each constructor call redirects the log and calls Mission.Load. A theory case is a separate test, so each case gets its own fresh mission for free. I considered MemberData fed from a static array. InlineData reads better here because every case is a short tuple of string, int, float or bool literals, and it keeps the values next to the test, the way the loops keep them now.

The hard constraint is that no check may disappear. Some assertions only mean something across a sequence, and a theory cannot carry them. In the enemy test these are the rising ++kills comparison and the removal order at the end: SniperEnemy2 still there at 3.5 seconds while SniperEnemy is gone, and gone itself 0.1 seconds later. That timing depends on exactly twelve shots in exactly that order. So I keep the Fact with its loop and its two shots per enemy, now over plain names. It keeps the collider-on check after the first hit, the collider-off check after the second and the cumulative score. Only the death clip moves into a new theory, EachEnemyDiesAfterTwoHitsWithItsOwnDeathClip. The Fact performs the same Mission calls in the same order as before, so the 3.5 and 0.1 second windows still hold as they do today.

The enemy theory can also be sharper than the loop was. The loop's comment says the kill score comes with the second hit, but nothing asserted that the first hit scores nothing. On a fresh mission the score starts at zero; the HUD test's "    0/5" agrees. So each case asserts 0 after the first shot and 1 after the second. Under the loop the fifth enemy was checked only against a score of 5 after its second hit. Now every enemy shows both that the first hit scores no kill and that the second scores exactly one.

The surface test splits into a theory over the eight (tag, effect, seconds) cases and a Fact for the pickup and the wall. The per-case body stays as it is: one frame, aim, shoot, a Single lookup of the clone, a distance between 0.45 and 1.55, alive at seconds - 0.1 and gone 0.2 seconds later. For Concrete that still means alive at 1.9 seconds and gone at 2.1. The lifetimes become explicit float literals such as 1f and 2f, so the InlineData arguments match the float parameter exactly.

The pickup Fact has to reach health below 999 by itself, because no loop comes before it now. The gunner test shows that with the aim on wall1, enemy fire takes health down frame by frame. I aim at wall1 and step frames until health drops below 999, capped at 2000 like the failure test's loop. The existing Assert.True(PlayerProperties.playerHealth < 999) then stays word for word, followed by the pickup shot, the 999.9999 value, the inactive check and the wall shot. The comment before the final AnyHitEffect check claims every earlier effect has expired. That is no longer the reason the check proves anything. The only other shot in this test is at the pickup, so no effect from another surface can be left over. I reword the comment to say so. The assertion itself is unchanged.

The lock-on loop becomes a theory over (name, locks) with the same LookAt 0.3 units above the target, one frame, and the same three assertions. Before, the PatrolEnemy case ran right after a frame in which the camera had locked onto StaticEnemyGun. Now it starts from an untouched camera, which is what the case claims to test. The marker check and the look-away check go into their own Fact. That Fact needs its own Transform cam = Camera.main.transform, because its final cam.LookAt(new Vector3(0, 50, 50)) used the variable the loop shared.

The stored-gun loop at the end of the player set-up test called Mission.Load inside the loop and asserted on Mission.current. I keep that reload path in the theory StoredGunChoiceIsCrossedToTheWeapon: one frame on the constructor's mission, then Mission.Load, the stored value, a frame and the SelWeapon check. So the choice is still read by a reloaded mission and not only by the first one. The (2, 1) and (1, 2) pairs are the loop's own pairs. The set-up test's comment points to "the loop below", so it now names the theory instead.

The header and class comments need a line each. The header notes that repeated checks are theory cases on fresh missions. The class summary notes that theory cases also get their own instance. The rule that tests run one at a time still holds, because the assembly attribute turns off parallel runs and that covers theory cases too.

Renaming the Facts is safe. Nothing outside this class refers to test method names, and the new names say what each piece now covers. TimeRunningOutShowsTimeOverWithItsButtonsAtOnce also loops, but its second pass deliberately runs in the mission that the first pass restarted. Splitting it would lose the check that time over works again after a restart, so I leave it alone.

After this, a broken "Building" effect lifetime fails only the Building case, and the seven other surfaces still report. A wrong death clip on SniperLyingEnemy fails that one theory case, while the Fact still shows the kill count and removal order for the full sequence.

@@ -1,5 +1,8 @@
 // One test a job of shared/JOBS.md, each playing the example's mission scene with touches, keys
 // and aim. The engine stand-in is static, so tests run one at a time.
+// Where a job repeats one check over several surfaces, enemies, targets or stored choices, each
+// case is its own theory case on a freshly loaded mission, so a failing case neither hides nor
+// disturbs the others.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,6 +14,7 @@
 /// <summary>
 /// Each test gets a new instance, so every test starts with a fresh log writer and a freshly loaded
 /// mission. The shared static engine state is still reset only through Mission.Load.
+/// This holds for every case of a theory as well.
 /// </summary>
 public class JobTests
 {
@@ -90,29 +94,41 @@
 		Assert.InRange(Time.time - reloadStart, 3.2f, 4.1f);
 	}
 
-	[Fact]
-	public void EachSurfaceGetsItsEffectForItsTimeAndAHealthPickupIsTakenOnce()
-	{
-		Mission.Frames(1);
-		// Each entry is a surface tag, the effect it spawns and how long that effect lives. For
-		// example, Concrete must still show its effect at 1.9 seconds and must have lost it by 2.1
-		// seconds.
-		foreach (var (tag, effect, seconds) in new[] { ("Terrain", "dirt", 0.7f), ("Dirt", "dirt", 1), ("Metal", "metal", 1), ("metalblast", "metal", 1),
-			("Tank", "metal", 1), ("Concrete", "concrete", 2), ("wood", "wood", 2), ("Building", "concrete", 0.7f) })
-		{
-			Mission.Aim(m.things[tag]);
-			Mission.Shoot();
-			GameObject fx = Host.objects.Single(o => o.name == effect + "(Clone)");
-			// The effect appears near the target, between 0.45 and 1.55 units from the target's
-			// position.
-			Assert.InRange(Vector3.Distance(fx.transform.position, m.things[tag].transform.position), 0.45f, 1.55f);
-			Mission.Seconds(seconds - 0.1f);
-			Assert.True(fx);
-			Mission.Seconds(0.2f);
-			Assert.False(fx);
-		}
-		// Enemy fire during the loop has lowered health. The pickup then sets it to 999.9999 and
-		// is disabled, so a second shot at it cannot take it again.
+	// Each case is a surface tag, the effect it spawns and how long that effect lives. For example,
+	// Concrete must still show its effect at 1.9 seconds and must have lost it by 2.1 seconds.
+	[Theory]
+	[InlineData("Terrain", "dirt", 0.7f)]
+	[InlineData("Dirt", "dirt", 1f)]
+	[InlineData("Metal", "metal", 1f)]
+	[InlineData("metalblast", "metal", 1f)]
+	[InlineData("Tank", "metal", 1f)]
+	[InlineData("Concrete", "concrete", 2f)]
+	[InlineData("wood", "wood", 2f)]
+	[InlineData("Building", "concrete", 0.7f)]
+	public void EachSurfaceGetsItsEffectNearTheHitForItsTime(string tag, string effect, float seconds)
+	{
+		Mission.Frames(1);
+		Mission.Aim(m.things[tag]);
+		Mission.Shoot();
+		// Exactly one clone of the effect exists. It appears near the target, between 0.45 and
+		// 1.55 units from the target's position.
+		GameObject fx = Host.objects.Single(o => o.name == effect + "(Clone)");
+		Assert.InRange(Vector3.Distance(fx.transform.position, m.things[tag].transform.position), 0.45f, 1.55f);
+		Mission.Seconds(seconds - 0.1f);
+		Assert.True(fx);
+		Mission.Seconds(0.2f);
+		Assert.False(fx);
+	}
+
+	[Fact]
+	public void AHealthPickupIsTakenOnceAndAWallSpawnsNoEffect()
+	{
+		Mission.Aim(m.things["wall1"]);
+		// Enemy fire lowers health. Frames are stepped until it is below 999, capped at 2000. The
+		// pickup then sets it to 999.9999 and is disabled, so a second shot at it cannot take it
+		// again.
+		for (int i = 0; i < 2000 && PlayerProperties.playerHealth >= 999; i++)
+			Mission.Frames(1);
 		Assert.True(PlayerProperties.playerHealth < 999);
 		Mission.Aim(m.things["Health"]);
 		Mission.Shoot();
@@ -120,27 +136,27 @@
 		Assert.False(m.things["Health"].activeSelf);
 		Mission.Aim(m.things["wall1"]);
 		Mission.Shoot();
-		// Every earlier effect has expired by now, so this proves that wall1 spawns none.
+		// The pickup is the only other thing shot in this test, so no effect of another surface can
+		// be left over and this proves that wall1 spawns none.
 		Assert.False(AnyHitEffect());
 	}
 
 	[Fact]
-	public void EveryEnemyDiesAfterTwoHitsWithItsOwnDeathClipAndIsRemovedLater()
+	public void EnemiesKilledInTurnScoreOneKillEachAndAreRemovedInTheOrderTheyDied()
 	{
 		Mission.Frames(1);
 		int kills = 0;
-		foreach (var (name, clip) in new[] { ("StaticEnemyRifle", "dyingOnBack"), ("PatrolEnemy", "dyingOnBack"), ("StaticEnemyGun", "MRG_Daying_on_belt"),
-			("SniperLyingEnemy", "MRG_Daying_on_belt"), ("SniperEnemy", "MRG_Daying_on_belt"), ("SniperEnemy2", "MRG_Daying_on_belt") })
+		// The enemies are killed in turn with two hits each. The collider stays on after one hit
+		// and goes off after the second, which raises the score by one. The death clips are
+		// checked case by case in EachEnemyDiesAfterTwoHitsWithItsOwnDeathClip.
+		foreach (string name in new[] { "StaticEnemyRifle", "PatrolEnemy", "StaticEnemyGun", "SniperLyingEnemy", "SniperEnemy", "SniperEnemy2" })
 		{
 			GameObject enemy = m.things[name];
 			Mission.Aim(enemy);
 			Mission.Shoot();
-			// The collider stays on after one hit and goes off after the second. The death clip
-			// and the score of one more kill both come with the second hit.
 			Assert.True(enemy.GetComponent<Collider>().enabled);
 			Mission.Shoot();
 			Assert.False(enemy.GetComponent<Collider>().enabled);
-			Assert.True(enemy.GetComponent<Animation>().IsPlaying(clip));
 			Assert.Equal(++kills, gameGUI.currentscore);
 		}
 		// SniperEnemy2 is killed last, so it is removed last. At 3.5 seconds the one before it is
@@ -150,6 +166,31 @@
 		Assert.False(m.things["SniperEnemy"]);
 		Mission.Seconds(0.1f);
 		Assert.False(m.things["SniperEnemy2"]);
+	}
+
+	// Each case is an enemy and the death clip it plays. Every case starts a fresh mission, so the
+	// kill it scores is the first.
+	[Theory]
+	[InlineData("StaticEnemyRifle", "dyingOnBack")]
+	[InlineData("PatrolEnemy", "dyingOnBack")]
+	[InlineData("StaticEnemyGun", "MRG_Daying_on_belt")]
+	[InlineData("SniperLyingEnemy", "MRG_Daying_on_belt")]
+	[InlineData("SniperEnemy", "MRG_Daying_on_belt")]
+	[InlineData("SniperEnemy2", "MRG_Daying_on_belt")]
+	public void EachEnemyDiesAfterTwoHitsWithItsOwnDeathClip(string name, string clip)
+	{
+		Mission.Frames(1);
+		GameObject enemy = m.things[name];
+		Mission.Aim(enemy);
+		Mission.Shoot();
+		// The collider stays on after one hit and no kill is scored yet. The collider goes off
+		// after the second hit, which brings the death clip and the score of the first kill.
+		Assert.True(enemy.GetComponent<Collider>().enabled);
+		Assert.Equal(0, gameGUI.currentscore);
+		Mission.Shoot();
+		Assert.False(enemy.GetComponent<Collider>().enabled);
+		Assert.True(enemy.GetComponent<Animation>().IsPlaying(clip));
+		Assert.Equal(1, gameGUI.currentscore);
 	}
 
 	[Fact]
@@ -234,8 +275,8 @@
 		// Health starts at 1000 and the gunner in range takes 0.8 in the first frame. The
 		// comparison is to three decimals.
 		Assert.Equal(1000 - 0.8f, PlayerProperties.playerHealth, 3);
-		// A stored value of 1 gives weapon 2. The loop below checks that the mapping is crossed
-		// both ways: stored 2 gives weapon 1, and stored 1 gives weapon 2.
+		// A stored value of 1 gives weapon 2. StoredGunChoiceIsCrossedToTheWeapon checks that the
+		// mapping is crossed both ways: stored 2 gives weapon 1, and stored 1 gives weapon 2.
 		Assert.Equal((2, 1), (m.fire.SelWeapon, PlayerPrefs.GetInt("SelectedGun")));
 
 		Animation breath = GameObject.Find("BreathAnim").GetComponent<Animation>();
@@ -248,31 +289,46 @@
 		Mission.Frames(2);
 		Assert.True(breath.IsPlaying("IdleBreath"));
 		Assert.False(breath.IsPlaying("BreathSimple"));
-
-		foreach (var (stored, weapon) in new[] { (2, 1), (1, 2) })
-		{
-			Mission.Load();
-			PlayerPrefs.SetInt("SelectedGun", stored);
-			Mission.Frames(1);
-			Assert.Equal(weapon, Mission.current.fire.SelWeapon);
-		}
-	}
-
-	[Fact]
-	public void OnlyLockOnEnemiesTurnTheAimAndDrawTheMarkerOverTheirTargetAim()
+	}
+
+	// Each case is a stored gun choice and the weapon it selects. A stored 2 gives weapon 1 and a
+	// stored 1 gives weapon 2.
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(1, 2)]
+	public void StoredGunChoiceIsCrossedToTheWeapon(int stored, int weapon)
+	{
+		// A mission that has already started is loaded again, so the choice is read on a reload
+		// and not only by the first mission.
+		Mission.Frames(1);
+		Mission.Load();
+		PlayerPrefs.SetInt("SelectedGun", stored);
+		Mission.Frames(1);
+		Assert.Equal(weapon, Mission.current.fire.SelWeapon);
+	}
+
+	// Each case is a target and whether it is a lock-on enemy.
+	[Theory]
+	[InlineData("StaticEnemyGun", true)]
+	[InlineData("PatrolEnemy", false)]
+	[InlineData("Metal", false)]
+	public void OnlyLockOnEnemiesTurnTheAimAndSwapThePointerForTheMarker(string name, bool locks)
 	{
 		Transform cam = Camera.main.transform;
-		foreach (var (name, locks) in new[] { ("StaticEnemyGun", true), ("PatrolEnemy", false), ("Metal", false) })
-		{
-			GameObject target = m.things[name];
-			// The camera looks 0.3 units above the target. Only a lock-on turns it to face the
-			// target's position to within about a quarter of a degree.
-			cam.LookAt(target.transform.position + new Vector3(0, 0.3f, 0));
-			Mission.Frames(1);
-			Assert.Equal(locks, Facing(cam, target.transform.position) > 0.99999f);
-			Assert.Equal(locks, Drawn("lockon"));
-			Assert.Equal(!locks, Drawn("targetPointer"));
-		}
+		GameObject target = m.things[name];
+		// The camera looks 0.3 units above the target. Only a lock-on turns it to face the
+		// target's position to within about a quarter of a degree.
+		cam.LookAt(target.transform.position + new Vector3(0, 0.3f, 0));
+		Mission.Frames(1);
+		Assert.Equal(locks, Facing(cam, target.transform.position) > 0.99999f);
+		Assert.Equal(locks, Drawn("lockon"));
+		Assert.Equal(!locks, Drawn("targetPointer"));
+	}
+
+	[Fact]
+	public void TheLockOnMarkerSitsOverTheTargetAimUntilTheAimLeavesIt()
+	{
+		Transform cam = Camera.main.transform;
 		Mission.Aim(m.things["StaticEnemyGun"]);
 		Mission.Frames(1);
 		Rect marker = GUI.screen.First(e => e.what == "lockon").rect;
